With the company-list structure, numbering needs every company abbreviation to have the same length. Today the office structure panel checks this only during validation, and the message does not say which abbreviations clash, so users have to compare the whole list themselves.

While the companies are on screen, the panel should warn when abbreviations differ in length. It should name the first company's abbreviation and the first one that deviates, and stay current as companies change. The grid may give up a little height for this. The validation message keeps its wording. A company without an abbreviation counts as length zero.

The rule about abbreviations lives only in Validate. When the company-list radio button is checked, it reads all companies, takes the length of the first ShortName as the reference and adds one message as soon as another length turns up. That message says that not all abbreviations are equally long and that numbering needs them to be. It does not say which company is the odd one, although the loop has exactly that company in hand when it stops.

So the user adds or edits companies in this panel and gets no sign that the set has become unusable until validation runs, and then has to scan the list by eye. The information is cheap to produce and the panel already has a natural moment for it: RefreshCompanyList requeries the grid, and the header comment says CompanyChanged leads there. A warning refreshed at that same point is as current as the grid beside it.

I want one definition of "unequal", not two. If the warning had its own loop, it could drift from Validate and the panel might look clean while validation still complains. I therefore move the comparison into GetShortNamesWarning, which returns the warning text or an empty string, and Validate adds its message when that text is not empty. The reference stays the first company, the search still stops at the first deviation, and the validation text stays word for word the same, still at most one message per call.

Take three companies with the abbreviations ABC, DEF and GH, read in that order. Under the present lines the length is 3, DEF passes, GH has length 2, and Validate adds its general message; the panel itself shows nothing. Under the new lines the method returns "Let op: de afkortingen 'ABC' en 'GH' zijn niet even lang." as soon as it reaches GH, the label shows it, and Validate adds the same message as before. If GH becomes GHI, the method returns an empty string, so the label goes blank at the next refresh and Validate adds nothing.

I name a pair and not a list of every deviating company. The first company is only a reference by position, so with GH first and ABC and DEF after it, a list of "wrong" abbreviations would blame the two that agree with each other. Saying that 'GH' and 'ABC' are not equally long is true whichever of them the user decides to fix. After that fix the next refresh names the next pair, if there is one.

The label goes inside the companies group, at the bottom under the grid. Once any of the radio buttons is checked, the group is shown only while the company-list one is, which is also the condition Validate uses, so the warning needs no visibility logic of its own. Showing a message box on each change is the other obvious route, but adding several companies in a row would then interrupt the user each time. A quiet line fits better with a state that is often temporary.

The line needs room, so the grid height is now measured up to the top of the label and no longer to the bottom of the group. With a client height of 180, a grid top of 50 and no scaling, the grid is 125 high today; the label then sits at 155 with a height of 20, and the grid becomes 100. I reserve this space permanently, because a grid that grows and shrinks as the warning comes and goes would be more distracting than losing 25 units. The label is anchored to the bottom, left and right, so it follows the lower edge while the grid keeps stretching above it.

Order and threading need some care. RefreshCompanyList runs once while the controls are being built, so the label has to exist before the grid is first filled; I create it ahead of the grid. The label text is set only in the branch that also calls Requery, so a refresh arriving on another thread is first queued through the grid's BeginInvoke. Both controls probably live on the same thread, as they are built together.

The check now also runs when the panel is built, which changes what a missing abbreviation would cost. Today a null ShortName would make Validate fail on Length; the same failure while the controls are being built would be worse. Treating null as an empty string gives it length zero, so it clashes with any real abbreviation and shows up as a pair of empty quotes. Abbreviations are user text, so I switch off UseMnemonic to keep an ampersand literal, and AutoEllipsis covers a line too long for the width.

Tests should pin down that no companies or a single company give no warning, that lengths 3, 3, 2 name the first and third, and that Validate adds its message exactly when the warning is not empty. Each refresh costs one extra read of the companies, which should be modest for an office's list. It still has to be checked that CompanyChanged is raised after the change is stored; the grid probably depends on that already.

@@ -1,7 +1,8 @@
 /*
  * Shows the office company structure as three radio buttons, with a companies group containing a
  * grid and add, edit, delete and link-data buttons. OnCreateControl builds the controls and
- * subscribes to CompanyChanged, which refreshes the grid. It then calls Init, which checks the
+ * subscribes to CompanyChanged, which refreshes the grid and the line below it that warns about
+ * abbreviations of unequal length. It then calls Init, which checks the
  * radio button matching the stored OfficeStructure byte; that fires the handler that shows the
  * companies group only for the company-list structure. Validate and Save do nothing until
  * _initialized is set at the end of OnCreateControl. Save writes the chosen structure and then
@@ -37,6 +38,10 @@
 		/// Shown only while the company-list radio button is checked.
 		/// </summary>
 		private NorlaniaGroupBox _groupCompanies;
+		/// <summary>
+		/// Warns about abbreviations of unequal length. Empty when there is nothing to report.
+		/// </summary>
+		private Label _labelShortNames;
 
 		#endregion
 
@@ -111,15 +116,28 @@
             _groupCompanies.Controls.Add(buttonDelete);
             _groupCompanies.Controls.Add(buttonRelate);
 
+            // Warning line at the bottom of the group. It is created before the grid, because
+            // filling the grid also sets its text.
+            _labelShortNames = new Label();
+            _labelShortNames.UseMnemonic = false;
+            _labelShortNames.AutoEllipsis = true;
+            _labelShortNames.ForeColor = System.Drawing.Color.Firebrick;
+            _labelShortNames.Left = DpiAwareX(5);
+            _labelShortNames.Width = _groupCompanies.ClientSize.Width - DpiAwareX(10);
+            _labelShortNames.Height = DpiAwareY(20);
+            _labelShortNames.Top = _groupCompanies.ClientSize.Height - _labelShortNames.Height - DpiAwareY(5);
+            _labelShortNames.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _groupCompanies.Controls.Add(_labelShortNames);
+
             // Grid control
 
 		    _gridCompanies = new CompanyGrid();
 		    _gridCompanies.Name = "CompanyGrid";
-		    // The grid starts directly below the button row and fills the rest of the group.
+		    // The grid fills the space between the button row and the warning line.
 		    _gridCompanies.Top = buttonDelete.Bottom;
 		    _gridCompanies.Left = DpiAwareX(5);
 		    _gridCompanies.Width = _groupCompanies.ClientSize.Width - DpiAwareX(10);
-		    _gridCompanies.Height = _groupCompanies.ClientSize.Height - _gridCompanies.Top - DpiAwareY(5);
+		    _gridCompanies.Height = _labelShortNames.Top - _gridCompanies.Top - DpiAwareY(5);
 		    _gridCompanies.RowDoubleClicked += CompaniesRowDoubleClicked;
 		    _gridCompanies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Fills the grid once when it is first built. After that, CompanyChanged events keep
@@ -183,22 +201,10 @@
 
             if (_radioOtherCompanyStructure.Checked)
 	        {
-                var list = new CompanyList();
-                list.ReadAll();
-                // The enumerator is used by hand so that the first company's length can become the
-                // reference before the loop compares the rest.
-                var en = list.GetEnumerator();
-                if (en.MoveNext())
+                // The same check feeds the warning line, so both always agree.
+                if (GetShortNamesWarning().Length > 0)
                 {
-                    var length = en.Current.ShortName.Length;
-                    while (en.MoveNext())
-                    {
-                        if (length != en.Current.ShortName.Length)
-                        {
-                            validation.AddMessage("Niet alle afkortingen van de ondernemingen hebben dezelfde lengte. Dit is noodzakelijk voor het gebruik in de nummering.", Norlania.BusinessLogic.DataValidationEnumeration.UnhandledException);
-                            return;
-                        }
-                    }
+                    validation.AddMessage("Niet alle afkortingen van de ondernemingen hebben dezelfde lengte. Dit is noodzakelijk voor het gebruik in de nummering.", Norlania.BusinessLogic.DataValidationEnumeration.UnhandledException);
                 }
 	        }
 	    }
@@ -329,7 +335,32 @@
 	        else
 	        {
 	            _gridCompanies.Requery();
+	            _labelShortNames.Text = GetShortNamesWarning();
 	        }
+	    }
+
+	    /// <summary>
+	    /// Names the first company's abbreviation and the first one that differs from it in length.
+	    /// Returns an empty string when all abbreviations are equally long.
+	    /// </summary>
+	    private static string GetShortNamesWarning()
+	    {
+	        var list = new CompanyList();
+	        list.ReadAll();
+
+	        string first = null;
+	        foreach (var company in list)
+	        {
+	            // A missing abbreviation counts as one of length zero.
+	            var shortName = company.ShortName ?? string.Empty;
+	            first = first ?? shortName;
+	            if (shortName.Length != first.Length)
+	            {
+	                return string.Format("Let op: de afkortingen '{0}' en '{1}' zijn niet even lang.", first, shortName);
+	            }
+	        }
+
+	        return string.Empty;
 	    }
 
 	    #endregion
